When the dependencies panel loads a package whose prerequisite list contains a vul ID with no matching record, that ID is logged and left out of the tree. Pressing OK then saves only what the tree shows, so the prerequisite silently disappears from the package. Saving must keep every direct prerequisite that could not be found, placed after the package it followed, even when the user reorders or removes other entries. If the user adds a package with that same ID, it must be saved once only. OK will therefore no longer purge unknown IDs; what the tree displays stays as it is.

The panel has one list to look after, PreInstall on the first rule, and it treats the tree as a faithful copy of that list. That is not always true. While loading, an ID for which no record comes back takes the branch that writes "Unable to find dependent package with vul_id '{0}'. Skipping." to the log and adds no node. The tree is then shorter than the stored list, and nothing in the control remembers that.

The damage happens in OnOk. It assigns a fresh list to PreInstall and fills it purely from the root's child nodes. Any ID that was skipped on load has no node, so it is not written. The user sees no warning and need not have touched this panel's tree at all: if OnOk runs for it, the prerequisite is gone.

Take a stored list of P1, P2, P3 where P2 has no record. Under the present lines the root gets two children, P1 and P3, and OnOk writes P1, P3. With the new lines the tree still shows P1 and P3, but P2 is remembered as following P1, and OnOk writes P1, P2, P3. The worst case is a query that matches nothing: today all three IDs are skipped and an empty list is saved, whereas afterwards all three are saved in their stored order.

A missing record does not prove that the prerequisite is obsolete. The definition may simply not have been imported or downloaded into this database yet. Dropping it changes what must be installed first, and that is a decision an editor should make only when the user asks for it. So I want the loader to keep skipping these IDs for display while the save puts them back.

The most obvious alternative is a placeholder node in the tree for each missing ID. I decide against it. OnOk already iterates the children as Vulnerability, and addButton_Click hands the root node to IsPackageInDependencyList, which probably makes the same assumption about the children. The tooltip handler may do so as well. A plain TreeNode among them risks a cast failure in code I would have to check, and a Vulnerability without real data is no safer. It would also change what the user sees, which is a larger matter than stopping the loss.

Another simple option is to append all unresolved IDs at the end when saving. That keeps them but spoils the order, and the order is what this list is for. With P2 at the end, P3 would be installed before something that used to come ahead of it. Storing the original index is no better, because an index stops meaning anything as soon as a child is moved or removed.

So each unresolved ID remembers the node it came after. While the root is being filled, parentNode.LastNode is exactly that node, or null when no child has been added yet. Null stands for the front of the list. OnOk first writes the IDs with no preceding node, then each child followed by the IDs attached to it. Several missing IDs in a row share one preceding node and keep their relative order, because they are recorded and written in list order.

Only direct prerequisites count here. The same loader recurses into each found package to show its own prerequisites, and those nested entries are never written back. I therefore record an ID only when parentNode is the root. Without that test, a missing prerequisite of P1 would be remembered against a nested node. It could even be recorded with a null preceding node and leak into the front of the current package's list.

Reordering follows from attaching to the node instead of a position. If the user moves P3 above P1 in the example, the result is P3, P1, P2: the missing ID still comes after P1. This relies on the move putting the same node object back rather than building a new one, which is probably how it works but worth confirming when testing the up and down buttons.

Removal needs its own step. If P1 is removed, P2 would point at a node that is no longer under the root, and OnOk would never reach it, which is the same loss again. Before the node is removed, the IDs attached to it pass to node.PrevNode, or to the front when there is no previous sibling. This has to happen before Nodes.Remove, since the sibling link is read from the tree.

There is a subtle ordering point in that step. Take P1, P2, P3, P4 with P2 and P4 missing, then move P3 above P1, which gives P3, P4, P1, P2 on save. If P1 is removed, P2 joins P4 behind P3. The remembered list still holds P2 before P4, so simply changing the preceding node would save P3, P2, P4. Taking the reattached entries out and putting them at the end of the remembered list gives P3, P4, P2, which matches what stood there a moment earlier.

Adding a package can also collide with a remembered ID. The record may arrive in the database after the panel has loaded, and the user may then pick that package from the available list. No child has that ID, so the duplicate check has nothing to match, and the save would write it twice: once from the node and once from memory. When the node is added I drop the remembered entry with the same Vul_ID, ignoring case as the loader's own comparison does. The package then takes its place at the end, like any other added package.

The remembered entries belong to one load, so they are cleared together with the tree's nodes at the start of LoadDependentPackages. Otherwise a second load would record a missing ID at the front of the list again and save it twice. OnOk itself does not alter them, so saving twice in a row gives the same list. One consequence is deliberate: OK no longer doubles as a way to clear out dead IDs. The log message still names them, and an explicit way to discard them would be a separate piece of work.

Tests should pin down the untouched save with a missing ID at the front, in the middle and at the end, plus the case where nothing is found. They should also cover a missing nested prerequisite, which must not reach the current package's list. Beyond that, I would check a move followed by a save, removal of the preceding package as first child and as a later one, the four-entry order above, adding a package whose ID was missing, and loading twice before saving. With every ID found, the remembered list is empty and the saved result is just the children in tree order, as today.

@@ -4,7 +4,8 @@
  * PackagePanelManager. OnLoad reads those IDs and builds a tree: the root's direct children are
  * the editable dependencies, and each child is expanded recursively with its own prerequisites.
  * The user adds packages picked in the embedded AvailablePackagesUI, and removes or reorders the
- * direct children. OnOk writes the root's children back to PreInstall in the order they are shown.
+ * direct children. OnOk writes the root's children back to PreInstall in the order they are shown,
+ * together with the direct dependencies that have no record and so could not be shown.
  */
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.Database;
@@ -42,6 +43,26 @@
 		/// display only, not on every display.
 		/// </summary>
 		private bool alreadyShowed;
+		/// <summary>
+		/// A direct dependency whose vul ID has no record, so it has no node in the tree. It
+		/// remembers the node it follows, or null when it comes before every node, so that OnOk can
+		/// write it back in its place.
+		/// </summary>
+		private class UnresolvedDependency
+		{
+			public readonly string VulID;
+			public TreeNode PrecedingNode;
+			public UnresolvedDependency(string vulID, TreeNode precedingNode)
+			{
+				this.VulID = vulID;
+				this.PrecedingNode = precedingNode;
+			}
+		}
+		/// <summary>
+		/// The unresolved direct dependencies of the current load. Entries that share a preceding
+		/// node are kept in the order in which they are to be saved.
+		/// </summary>
+		private System.Collections.Generic.List<UnresolvedDependency> _unresolvedDependencies = new System.Collections.Generic.List<UnresolvedDependency>();
 		public Dependencies()
 		{
 			this.InitializeComponent();
@@ -166,18 +187,72 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
+		/// Adds to PreInstall the unresolved IDs that follow the given node. A null node stands for
+		/// the front of the list.
+		/// </summary>
+		private void AppendUnresolvedDependencies(VulnerabilityXML v, TreeNode precedingNode)
+		{
+			foreach (UnresolvedDependency dependency in this._unresolvedDependencies)
+			{
+				if (dependency.PrecedingNode == precedingNode)
+				{
+					v.FirstRule.PreInstall.Add(dependency.VulID);
+				}
+			}
+		}
+		/// <summary>
+		/// Passes the unresolved IDs that follow a node on to its previous sibling, or to the front
+		/// of the list if it has none. Must be called while the node is still in the tree.
+		/// </summary>
+		private void ReattachUnresolvedDependencies(TreeNode node)
+		{
+			System.Collections.Generic.List<UnresolvedDependency> moved = new System.Collections.Generic.List<UnresolvedDependency>();
+			foreach (UnresolvedDependency dependency in this._unresolvedDependencies)
+			{
+				if (dependency.PrecedingNode == node)
+				{
+					moved.Add(dependency);
+				}
+			}
+			foreach (UnresolvedDependency dependency in moved)
+			{
+				// Moved to the end, so these IDs come after the ones that already follow the
+				// previous sibling.
+				this._unresolvedDependencies.Remove(dependency);
+				dependency.PrecedingNode = node.PrevNode;
+				this._unresolvedDependencies.Add(dependency);
+			}
+		}
+		/// <summary>
+		/// Drops an unresolved ID once a package with that ID is in the tree, so it is not saved
+		/// twice. The comparison ignores case, as it does on load.
+		/// </summary>
+		private void ForgetUnresolvedDependency(string vulID)
+		{
+			for (int i = this._unresolvedDependencies.Count - 1; i >= 0; i--)
+			{
+				if (string.Compare(this._unresolvedDependencies[i].VulID, vulID, true) == 0)
+				{
+					this._unresolvedDependencies.RemoveAt(i);
+				}
+			}
+		}
+		/// <summary>
 		/// Replaces PreInstall with a new list of the vul IDs of the root's direct children, in
-		/// tree order, so the order set with up/down is the order that gets saved. Nested nodes are
-		/// only for display and are not written back.
+		/// tree order, so the order set with up/down is the order that gets saved. Direct
+		/// dependencies that could not be found on load are written after the package they follow.
+		/// Nested nodes are only for display and are not written back.
 		/// </summary>
 		public override bool OnOk()
 		{
 			bool result = false;
 			VulnerabilityXML vulnerabilityXML = ((PackagePanelManager)base.PanelManager).v;
 			vulnerabilityXML.FirstRule.PreInstall = new System.Collections.Generic.List<string>();
+			this.AppendUnresolvedDependencies(vulnerabilityXML, null);
 			foreach (Vulnerability vulnerability in this._rootnode.Nodes)
 			{
 				vulnerabilityXML.FirstRule.PreInstall.Add(vulnerability.Vul_ID);
+				this.AppendUnresolvedDependencies(vulnerabilityXML, vulnerability);
 			}
 			result = true;
 			return result;
@@ -230,6 +305,8 @@
 		protected void LoadDependentPackages()
 		{
 			this.dependencyTreeView.Nodes.Clear();
+			// Unresolved IDs refer to nodes of the previous tree, so they go with it.
+			this._unresolvedDependencies.Clear();
 			// The root is rebuilt on every load with Tag 0, and image 140 is used for both its
 			// normal and selected states.
 			this._rootnode = new TreeNode(L10n.GetString("Label.DependentPackages"), 0, 0);
@@ -253,7 +330,8 @@
 		/// Loads all IDs in one parameterized query, with one "?" per ID. For example, three IDs
 		/// give "e.Vul_ID in (?,?,?)". Results are matched back in PreInstall order, so the tree
 		/// follows the stored order rather than the query order. IDs with no record are logged and
-		/// skipped, and each found package recurses on its own PreInstall list.
+		/// get no node; those directly under the root are remembered so that OnOk can save them.
+		/// Each found package recurses on its own PreInstall list.
 		/// </summary>
 		protected void LoadDependentPackages(VulnerabilityXML v, TreeNode parentNode)
 		{
@@ -292,6 +370,11 @@
 					{
 						b
 					});
+					// Nested prerequisites are never written back, so only direct ones are kept.
+					if (parentNode == this._rootnode)
+					{
+						this._unresolvedDependencies.Add(new UnresolvedDependency(b, parentNode.LastNode));
+					}
 				}
 				else
 				{
@@ -322,6 +405,8 @@
 				vulnerability = new Vulnerability(((Vulnerability)selectedTreeNode)._data);
 				vulnerability.Text = vulnerability.Title;
 				this._rootnode.Nodes.Add(vulnerability);
+				// The record may have appeared since the panel was loaded.
+				this.ForgetUnresolvedDependency(vulnerability.Vul_ID);
 				this.LoadDependentPackages(new VulnerabilityXML(vulnerability._data), vulnerability);
 			}
 			else
@@ -349,6 +434,8 @@
 			TreeNode selectedNode = this.dependencyTreeView.SelectedNode;
 			if (this._rootnode == selectedNode.Parent)
 			{
+				// Unresolved IDs that follow this node must outlive it.
+				this.ReattachUnresolvedDependencies(selectedNode);
 				this._rootnode.Nodes.Remove(selectedNode);
 			}
 			if (this._rootnode.Nodes.Count < 2)
